The MLLP tests are too easy on the text and on how it arrives. The shared message is pure ASCII, so nothing shows that text really travels as UTF-8. Delivery in pieces is checked only for a peer receiving a message, not for a client waiting on an acknowledgement and a response. The exchange checks also expect an error and a control id mismatch, never a response that agrees with what was sent. Please cover multi-byte text in both directions, replies that arrive in fragments, and a clean matching response, keeping every existing check.

The header comment says a frame is 0x0B, the UTF-8 message, then 0x1C 0x0D. The tests barely test the middle part of that sentence. Adt is the message they send, and every character in it is ASCII. Its 66 characters become the same 66 bytes in ASCII, Latin-1 and UTF-8, so an implementation that used the wrong encoding would still satisfy the byte comparison in SentMessageArrivesFramedAndTheAckIsRead.

The second gap is fragmentation. ReaderJoinsFramesSplitAcrossReadsAndQueuesExtraFrames sends a frame in several writes, but the side being tested there is the peer, through MllpConnection. A client that calls ExchangeMessageAsync reads through the MessageReader that Connect creates. The two readers probably share code, but a test should not rely on that. TCP can cut a reply anywhere, so the exchange needs its own check with pieces.

The third gap is on the result flags. The exchange test just before the place where I add a case finishes by requiring ResponseIsError and ControlIdMismatch to be true together. A pair of flags stuck at true would satisfy that assertion. A response that names C1, the id that was sent, should give false for both, and that costs almost nothing to assert once a second exchange case exists.

For the text I want characters of every multi-byte length, so Wide holds a two-byte, a three-byte and a four-byte character separated by carets. AdtWide is Adt followed by two field separators and Wide. Being built from Adt, it keeps C1 as its control id and the same segments, so the acknowledgements that suit Adt suit it too. I write the characters as escapes so that the test does not depend on how the source file itself is saved.

The four-byte character goes last on purpose. A frame always ends in two fixed bytes, so the position four bytes before the end of the frame falls exactly in the middle of that character, whatever comes before it. I can therefore compute the cut from the length alone, without searching the bytes for it.

With numbers, AdtWide encodes to 79 bytes while its string length is 74, and its frame is 82 bytes long. The tail of the text is C3 A9 5E E6 BC A2 5E F0 9F 98 80. Code that sized a buffer by string length, or encoded as ASCII, would produce something different from the expected sequence, while for Adt the byte count and string length are both 66 and the mistake stays hidden. The sending test becomes a theory over both messages, and its expected bytes come from the parameter, so the ASCII case remains as strict as it is now.

Cutting needs to happen in two tests, so the write-and-pause loop moves out of the reader test into WriteInPieces. It takes the whole byte array and the offsets to cut at, instead of a list of prepared arrays. Offsets read more clearly than nested ranges and concatenations, and no byte can be lost or repeated between two pieces, because each piece starts where the previous one ended.

Separate writes are not automatically separate reads. The present test handles this by setting NoDelay on its raw client and waiting 50 milliseconds after each write. In the exchange case the writing side is the peer, whose stream comes from an accepted connection, so the setting has to travel with the helper. Setting it through the stream's Socket property works for both sides, and the raw client can then be constructed plainly. The pause stays at 50 milliseconds. It cannot strictly guarantee separate reads on a heavily loaded machine, but if two pieces do merge, the test becomes easier rather than failing wrongly.

For the exchange I place the ACK frame and the response frame in one array and cut it twice. The first cut is chosen by the theory relative to the end of the ACK frame. At minus one it separates 0x1C from 0x0D, at zero the acknowledgement arrives alone and complete, and at one the acknowledgement brings the response's start byte with it. These are the three places where a reader is most likely to lose its state: an unfinished terminator, an empty buffer between frames, and a leftover byte that already belongs to the next frame.

The second cut is four bytes before the end of the array, inside the last character of the response. One piece then ends in F0 9F and the next begins with 98 80. A reader that decodes each chunk on arrival would put replacement characters there, while one that collects bytes until the frame is complete gives the text back intact. Comparing the whole response string separates the two.

The response uses ORU^R01, names C1 and takes its code from UiStrings.hW(), which is probably the positive one, as its use in the shared acknowledgement suggests. I expect Responded, the exact acknowledgement and response texts, C1 and R9 as the control ids, a complete response, and both flags false. I assert the two flags separately, so that a failure says which one is wrong. The peer also keeps the text it received, and I compare it with AdtWide after the peer task has finished. Asserting inside the callback would close the connection on failure and probably hide the cause behind a lost-connection error in the client.

The reader test keeps its cuts at 1, at 20 and before the end bytes, and gains one two bytes before the end of the text. For Adt, whose frame is 69 bytes, the present pieces end at 1, 20 and 67, followed by the end bytes with the whole second frame. The new offsets are 1, 20, 65 and 67. For AdtWide they are 1, 20, 78 and 80, and 78 splits the four-byte character into two halves.

I deliberately do not split 0x1C from 0x0D in that reader test. Its check that one extra frame is waiting relies on the second frame arriving in the same write as the end of the first. If a reader regarded a message as finished at 0x1C, a cut there would make that count depend on timing. Keeping the end bytes joined to the second frame leaves that assertion with the meaning it has today, and the exchange case covers the split terminator where no count is involved.

The price is some added waiting. Each exchange case writes three pieces, so its pauses come to about 150 milliseconds, and the reader case goes from four pieces to five and runs for two messages. That stays far below the timeout of 5 passed to the calls, if it is in seconds as I assume. Only the tests change here, so if one of the new cases fails, it points at a real flaw in framing or decoding that deserves its own fix.

@@ -5,7 +5,8 @@
  * test awaits after disposing its client, so assertions and exceptions raised on the peer side
  * fail the test. Connect opens the client through MllpTransport and wraps its stream in a
  * MessageReader. The same stream and reader then go to every send or exchange call on that
- * connection. A frame is 0x0B, the UTF-8 message, then 0x1C 0x0D.
+ * connection. A frame is 0x0B, the UTF-8 message, then 0x1C 0x0D. WriteInPieces sends bytes as
+ * several separate writes, for the tests in which a frame must not arrive whole.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,16 @@
     /// C1 in MSH-10 is the control id that the replies built below name as acknowledged.
     /// </summary>
     private const string Adt = "MSH|^~\\&|SND|SF|RCV|RF|20260101120000||ADT^A01|C1|P|2.5\rPID|1||123";
+
+    /// <summary>
+    /// Characters that take two, three and four bytes in UTF-8, with the four-byte one last.
+    /// </summary>
+    private const string Wide = "\u00E9^\u6F22^\U0001F600";
+
+    /// <summary>
+    /// Adt with Wide as its final field, so its text ends in the four-byte character.
+    /// </summary>
+    private const string AdtWide = Adt + "||" + Wide;
 
     /// <summary>
     /// Built once and shared; it acknowledges C1, matching Adt.
@@ -58,6 +69,23 @@
         return (port, Run());
     }
 
+    /// <summary>
+    /// Cuts bytes at the given ascending offsets and sends each piece as its own write. The pause
+    /// after each write gives the receiver time to read that piece before the next one arrives.
+    /// </summary>
+    private static async Task WriteInPieces(NetworkStream s, byte[] bytes, params int[] cuts)
+    {
+        // Without NoDelay a short piece could be held back and joined to the next one.
+        s.Socket.NoDelay = true;
+        int start = 0;
+        foreach (int end in cuts.Append(bytes.Length))
+        {
+            await s.WriteAsync(bytes.AsMemory(start, end - start));
+            await Task.Delay(50);
+            start = end;
+        }
+    }
+
     private static async Task<(TcpClient Client, NetworkStream Stream, MessageReader Reader)> Connect(int port)
     {
         var client = await MllpTransport.ConnectTcpClientAsync("127.0.0.1", port, 5, CancellationToken.None);
@@ -65,8 +93,10 @@
         return (client, stream, new MessageReader(stream));
     }
 
-    [Fact]
-    public async Task SentMessageArrivesFramedAndTheAckIsRead()
+    [Theory]
+    [InlineData(Adt)]
+    [InlineData(AdtWide)]
+    public async Task SentMessageArrivesFramedAndTheAckIsRead(string message)
     {
         byte[]? received = null;
         var (port, served) = Peer(async s =>
@@ -89,10 +119,10 @@
         // Disposing the client before awaiting served lets the peer's reads end if the exchange
         // fails.
         using (client)
-            await MllpTransport.SendAckAsync(stream, reader, 5, Adt, CancellationToken.None);
-        await served;
-        // Expected bytes are 0x0B, then the UTF-8 of Adt, then 0x1C 0x0D, with nothing extra.
-        Assert.Equal(new byte[] { 0x0B }.Concat(Encoding.UTF8.GetBytes(Adt)).Concat(new byte[] { 0x1C, 0x0D }), received);
+            await MllpTransport.SendAckAsync(stream, reader, 5, message, CancellationToken.None);
+        await served;
+        // Expected bytes are 0x0B, then the UTF-8 of message, then 0x1C 0x0D, with nothing extra.
+        Assert.Equal(new byte[] { 0x0B }.Concat(Encoding.UTF8.GetBytes(message)).Concat(new byte[] { 0x1C, 0x0D }), received);
     }
 
     [Fact]
@@ -175,6 +205,41 @@
         Assert.True(result.ResponseIsError && result.ControlIdMismatch);
     }
 
+    // offset counts from the end of the ACK frame: -1 cuts between its two end bytes, 0 between the
+    // two frames, and 1 after the start byte of the response.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task ExchangeJoinsRepliesThatArriveInPieces(int offset)
+    {
+        // The response names the id that was sent and ends in the four-byte character of Wide.
+        string response = Reply("ORU^R01", UiStrings.hW(), "C1") + "|" + Wide;
+        string? received = null;
+        var (port, served) = Peer(async s =>
+        {
+            received = (await new MllpConnection(s).A(5, MllpReadMode.Message, CancellationToken.None)).Text;
+            byte[] ackFrame = MllpTransport.FrameMessage(Ack);
+            byte[] both = ackFrame.Concat(MllpTransport.FrameMessage(response)).ToArray();
+            // Four bytes before the end is the middle of the last character, ahead of 0x1C 0x0D.
+            await WriteInPieces(s, both, ackFrame.Length + offset, both.Length - 4);
+        });
+        var (client, stream, reader) = await Connect(port);
+        ExchangeResult result;
+        using (client)
+            result = await MllpTransport.ExchangeMessageAsync(stream, reader, 5, AdtWide, false, CancellationToken.None);
+        await served;
+
+        Assert.Equal(AdtWide, received);
+        Assert.Equal(ExchangeOutcome.Responded, result.Outcome);
+        Assert.Equal(Ack, result.Acknowledgement);
+        Assert.Equal(response, result.Response);
+        Assert.Equal(("C1", "ORU^R01", "R9"), (result.SentControlId, result.ResponseMessageType, result.ResponseControlId));
+        Assert.True(result.ResponseComplete);
+        Assert.False(result.ResponseIsError);
+        Assert.False(result.ControlIdMismatch);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -215,29 +280,27 @@
         await served;
     }
 
-    [Fact]
-    public async Task ReaderJoinsFramesSplitAcrossReadsAndQueuesExtraFrames()
+    [Theory]
+    [InlineData(Adt)]
+    [InlineData(AdtWide)]
+    public async Task ReaderJoinsFramesSplitAcrossReadsAndQueuesExtraFrames(string message)
     {
         var (port, served) = Peer(async s =>
         {
             var reader = new MllpConnection(s);
-            Assert.Equal(new MllpReadResult(Adt, true), await reader.A(5, MllpReadMode.Message, CancellationToken.None));
+            Assert.Equal(new MllpReadResult(message, true), await reader.A(5, MllpReadMode.Message, CancellationToken.None));
             Assert.Equal(1, reader.A());
             Assert.Equal("second", (await reader.A(5, MllpReadMode.Message, CancellationToken.None)).Text);
         });
-        // A raw client with NoDelay, plus the pauses below, sends each piece as its own write so
-        // the reader sees split frames.
-        using var client = new TcpClient { NoDelay = true };
+        // A raw client, so the test alone decides how the frames are cut.
+        using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, port);
-        var s = client.GetStream();
-        byte[] frame = MllpTransport.FrameMessage(Adt);
-        // Pieces: the start byte alone, part of the message, the rest without end bytes, then the
-        // end bytes joined to a whole second frame.
-        foreach (var part in new[] { frame[..1], frame[1..20], frame[20..^2], frame[^2..].Concat(MllpTransport.FrameMessage("second")).ToArray() })
-        {
-            await s.WriteAsync(part);
-            await Task.Delay(50);
-        }
+        byte[] frame = MllpTransport.FrameMessage(message);
+        byte[] both = frame.Concat(MllpTransport.FrameMessage("second")).ToArray();
+        // Pieces: the start byte alone, part of the message, the rest up to its last two bytes
+        // (the middle of the last character of AdtWide), those two bytes, then the end bytes
+        // joined to a whole second frame.
+        await WriteInPieces(client.GetStream(), both, 1, 20, frame.Length - 4, frame.Length - 2);
         await served;
     }
 
